The overworld button for buying more land decides whether it exists only once, when it is created. A player who reaches the required number of monster pens while the overworld is already open gets no button until it is built anew, and one who drops below that number keeps a button they no longer qualify for. The button should follow the current pen count in the main overworld view: fade in when the threshold is reached, and fade out and ignore taps when the count falls below it. Its position, artwork and threshold should stay the same.

The constructor compares player.homelayout.GetTotalMonsterPens() with GameFlags.BuyLandThreshold once and stores the answer in bActive. Everything else depends on that flag: UpdateBuyMoreLandButton wraps its work in a check of bActive, and so does the drawing method. The comment in the constructor admits the consequence, saying that adding pens later does not activate an existing button until a new one is constructed. That is the gap to close, because earning this button is something that happens during play, not before it.

The mirror case is just as wrong. Once bActive is true, nothing in the update condition looks at the pens again; the only thing that decides between showing and hiding is OverworldManager.overworldmode. A player who qualifies at construction and then loses a pen still sees the button in the main view and can still tap it.

OverworldManager holds a single button object, constructs it with the player, and calls the update method with the same player and a DeltaTime. So the current player is already at hand in every update, and I can solve this inside the class without touching the signature or asking the manager to rebuild anything. Rebuilding the button whenever pens change would need every place that adds or removes a pen to know about this one, which is a worse arrangement.

Activation alone is not enough, though. Today the sprite rectangle, the draw origin and Location are all set inside the branch that needs enough pens. If I merely flipped bActive later, the button would have no rectangle of its own and its Location would be the zero vector. So the constructor has to prepare these in every case and only then set bActive from the pen count. The values stay as they are: 521, 922, 56, 70 for English, 578, 922, 49, 70 otherwise, and tile column 18 one row past UsableYHeight.

For the update I want one local value, ShouldShow, which is true when the mode is OverworldMode.MainView and the player has enough pens. It replaces the bare mode test both where the fade direction is chosen and where the tap is tested, so the two can never disagree. A button that is fading out for lack of pens is then treated just like one that is fading out because the player left the main view: it keeps updating its colours but takes no taps.

That leaves the question of what bActive should mean. I could clear it as soon as the pens fall short, but the update and the drawing both stop when it is false, so the button would vanish in a single frame instead of fading. I prefer to let bActive mean that the button has qualified at least once, and to leave it set afterwards. A fully faded button that is still drawn is what already happens outside the main view, so this brings no new state to the drawing code.

The first activation needs care with the alpha. A button created without enough pens has never had a fade started on it, and its alpha probably rests at the GameObject default, which I expect to be opaque. If fTargetAlpha already equals 1, no fade-in would begin and the button would pop into view. So at the moment of activation I call SetAlpha(false, 0.2f, 0f, 1f) explicitly, taking the 0.2 seconds that the fade comment mentions. Because ShouldShow includes the main view, a player who earns the button in some other mode does not see it flash there; it activates and fades in on returning to the main view. A button that qualifies at construction does not go through this call and starts as it does now.

Take a threshold of 4 as an example. A player enters with 3 pens and gains a fourth. Under the present lines bActive was set to false at 3, so every later update does nothing and the button stays absent at 4 pens. Under the new lines the next update in the main view finds 4 >= 4, sets bActive and starts the fade from 0 to 1. Now take a player who enters with 4 and drops to 3. Today the main-view test still passes and the tap is still checked; afterwards ShouldShow is false, so the button takes the hiding branch and the tap test is skipped.

The cost is a pen count on each update in the main view. GetTotalMonsterPens probably walks the layout, which should be cheap for a home of this kind, but its body is worth a glance. Putting the mode test first in the condition means the count is not read in any other mode. Counting only on entry to the main view would be cheaper still, but it would miss pens that change while that view is open. The comparison itself goes into a small static helper, so the constructor and the update share one definition of the threshold, still inclusive.

Several comments become false and must follow. The header says the constructor decides once and that both methods do nothing while inactive; the second claim fails because an inactive button now watches the pen count. The note above the projection in the drawing method speaks only of frames outside the main view, while the update will now also skip the projection when pens are short.

A test should pin down the boundary: one pen below the threshold leaves the button inactive, and exactly the threshold activates it on the next main-view update. It should also reach the threshold in another mode and check that activation waits for the main view, then drop below it and check that a tap on the button no longer switches state while bActive remains true. Regaining the pen should bring the button back without a new object.

@@ -1,10 +1,10 @@
 /*
  * Shows a tappable overworld button that opens the land-buying setup, but only when the home
- * layout already holds at least GameFlags.BuyLandThreshold monster pens. The constructor decides
- * once whether the button is active and picks a sprite region by language. UpdateBuyMoreLandButton
+ * layout holds at least GameFlags.BuyLandThreshold monster pens. The constructor places the button
+ * and picks a sprite region by language. UpdateBuyMoreLandButton follows the current pen count,
  * fades the button in only in the main overworld view, hit-tests the first released tap and
  * switches game state. DrawBuyMoreLandButton reprojects the stored world position before drawing.
- * While inactive, both methods do nothing.
+ * Until the threshold is first reached, Update only watches the pen count and Draw does nothing.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -21,37 +21,42 @@
         public BuyMoreLandButton(Player player)
         {   
             
-            // Activity is fixed here; adding pens later does not activate an existing button until
-            // a new one is constructed.
-            if (player.homelayout.GetTotalMonsterPens() >= GameFlags.BuyLandThreshold)
+            // Sprite and position are prepared even with too few pens, so the button can appear
+            // later without being constructed again.
+            if (PlayerDir.PStats.thislanguage == GalvoVio.Localization.Language.English)
             {
-                this.bActive = true;
-                if (PlayerDir.PStats.thislanguage == GalvoVio.Localization.Language.English)
-                {
-                    DrawRect = new Rectangle(521, 922, 56, 70);
-                }
-                else
-                {
-                    DrawRect = new Rectangle(578, 922, 49, 70);
-                }
-
-                SetDrawOriginToCentre();
-                // Anchored at tile column 18, one row past UsableYHeight.
-                this.Location = GamePlay.TileMath.GetTileToWorldSpace(new Vector2Int(18,
-                    DecksAndDungeons.PlayerDir.HomeLayout.UsableYHeight + 1));
-                SetDrawOriginToPoint(GalvoVio.DrawOriginPosition.BottomLeft);
+                DrawRect = new Rectangle(521, 922, 56, 70);
             }
             else
             {
-                this.bActive = false;
+                DrawRect = new Rectangle(578, 922, 49, 70);
             }
+
+            SetDrawOriginToCentre();
+            // Anchored at tile column 18, one row past UsableYHeight.
+            this.Location = GamePlay.TileMath.GetTileToWorldSpace(new Vector2Int(18,
+                DecksAndDungeons.PlayerDir.HomeLayout.UsableYHeight + 1));
+            SetDrawOriginToPoint(GalvoVio.DrawOriginPosition.BottomLeft);
+
+            this.bActive = HasEnoughPensForLand(player);
         }
 
         public void UpdateBuyMoreLandButton(Player player,float DeltaTime)
         {
+            // The mode is tested first so the pens are only counted in the main view.
+            bool ShouldShow = OverworldManager.overworldmode == OverworldMode.MainView
+                && HasEnoughPensForLand(player);
+
+            // Once active the button stays active; losing pens later only fades it out.
+            if (ShouldShow && !bActive)
+            {
+                this.bActive = true;
+                SetAlpha(false, 0.2f, 0f, 1f);
+            }
+
             if (bActive)
             {
-                if(OverworldManager.overworldmode != OverworldMode.MainView)
+                if(!ShouldShow)
                 {
                     // Comparing fTargetAlpha keeps the 0.2-second fade from being restarted every
                     // frame.
@@ -70,7 +75,7 @@
 
                 UpdateColours(DeltaTime);
 
-                if (OverworldManager.overworldmode == OverworldMode.MainView)
+                if (ShouldShow)
                 {
                     vLocation = RenderMath.TranslateWorldSpaceToScreenSpace(Location);
 
@@ -92,11 +97,16 @@
             if (bActive)
             {
                 // Projected again here so drawing is right even on frames where Update skipped the
-                // projection outside the main view.
+                // projection, outside the main view or with too few pens.
                 vLocation = RenderMath.TranslateWorldSpaceToScreenSpace(Location);
                 Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet);
             }
         }
 
+        static bool HasEnoughPensForLand(Player player)
+        {
+            return player.homelayout.GetTotalMonsterPens() >= GameFlags.BuyLandThreshold;
+        }
+
     }
 }
